The fitting method test on a simulated instrument tries only one formula, the one the instrument does not start with, and gives both ears the same one. The way back is never tried, a mix-up between left and right would pass unnoticed, and only the left instrument is checked for having parameters at all. The style test has a similar gap: it passes even if no instrument is listed. Have the tests cover both formulas, the same and different on the two ears, and make sure the style is checked on the left and right instruments.

The fitting method test simulates an instrument on both ears, looks at the formula the left one reports and picks a different one. It writes that single choice to PrescriptionLeft and PrescriptionRight and to the PrescriptionType custom parameter of each instrument, then compares each instrument's PrescriptionType with it. That proves a change arrives, but only one change, and only when both ears want the same thing.

Take an instrument that starts on NALNL1. Today the test chooses FIG6WelnedorV2, writes it four times, reads it back twice and ends. Going from FIG6WelnedorV2 to NALNL1 is never exercised. If the instrument starts on anything else, the choice is NALNL1 and FIG6WelnedorV2 is never tried. Which formula gets covered therefore depends on a starting value the test does not control.

The second gap is the ears. Suppose the left custom parameter were wired to the right instrument and the right one to the left. With FIG6WelnedorV2 written to both, both instruments still report FIG6WelnedorV2 and the present assertions hold. Only different values on the two ears can expose that. The two non-empty checks on ParametersConfig and ParametersCustom also look at InstrumentLeft alone, although the right instrument's PrescriptionType parameter is used a few lines later.

I want the formulas to be the test's inputs instead of something it works out on the way. Four cases cover the pairs: NALNL1 on both, FIG6WelnedorV2 on both, and the two mixed ones. Simply writing the wanted pair would bring back a weakness the present code avoids, though: a case that asks for the formula the instrument already has would pass without anything happening. So each case first gives each ear the opposite formula, checks that, and then gives it the wanted one. The last step is then a real change whatever the starting value is. For an instrument that starts on NALNL1, the case with NALNL1 on both goes to FIG6WelnedorV2 and back, and both moves are checked.

With the crossed wiring above, the case with NALNL1 on the left and FIG6WelnedorV2 on the right already fails in its first step. The left ear is asked for FIG6WelnedorV2 and the right for NALNL1, the left instrument ends up with NALNL1, and its assertion reports the mismatch. I considered keeping the single test and adding a second write at the end, but that would still give both ears the same value and would hide the mixed situation inside one long body. Separate cases also say in their names which pair broke.

Writing and checking happen twice per case, so they belong in one small helper that takes the fitting module and a formula for each ear. It keeps the present order, prescriptions first and then the custom parameters, because that is how the comment describes the window's save. It also reads the two prescriptions back, which the test does not do now. This is cheap, and it catches a write to one ear's prescription landing on the other. All four writes come before any assertion, so a later write that disturbs an earlier one is noticed too.

The mixed cases rest on an assumption: that the two ears are independent. The window sends one formula to both, but the test has to write each ear separately to get that result, so the model probably does not link them. If some rule in the fitting module does force the ears to agree, the mixed cases will show it, and that should be looked into before the cases are changed.

In the style test the checks sit inside a foreach over Instruments. If that collection were empty the body would never run and the test would pass with nothing verified; if it held only the left instrument, the right would go unchecked. I collect the instruments the loop visits and compare them afterwards with InstrumentLeft and InstrumentRight, in any order. A bare count of two would be shorter, but it would accept the same ear listed twice. Collection<T> comes from a namespace that is already imported, so no new using is needed. For the present five products the expected result is exactly two visited instruments, since the simulation asserts that both ears are detected.

Every present assertion stays in force: the left instrument must still have parameters, both instruments must still report the formula they were given, and StyleID must still exist, list display values and be the same object through both lookups. The test methods keep their names, although the fitting method test now takes two arguments, so it shows up as four cases in a runner instead of one. The comments on both tests need to say what is now covered.

@@ -27,6 +27,31 @@
             return m_FittingVM.Fitting;
         }
 
+        /// <summary>
+        /// The one of the two formulas tried here that aType is not.
+        /// </summary>
+        private static TPrescriptionType OtherFittingMethod(TPrescriptionType aType)
+        {
+            return aType == TPrescriptionType.NALNL1 ? TPrescriptionType.FIG6WelnedorV2 : TPrescriptionType.NALNL1;
+        }
+
+        /// <summary>
+        /// Gives each ear its formula, prescription first and instrument after, and checks that each
+        /// ear has the one it was given.
+        /// </summary>
+        private static void TakeFittingMethod(TFittingModule aFitting, TPrescriptionType aLeft, TPrescriptionType aRight)
+        {
+            aFitting.PrescriptionLeft.Type = aLeft;
+            aFitting.PrescriptionRight.Type = aRight;
+            aFitting.InstrumentLeft.ParametersCustom["PrescriptionType"].Value = (ushort)aLeft;
+            aFitting.InstrumentRight.ParametersCustom["PrescriptionType"].Value = (ushort)aRight;
+
+            Assert.AreEqual(aLeft, aFitting.PrescriptionLeft.Type);
+            Assert.AreEqual(aRight, aFitting.PrescriptionRight.Type);
+            Assert.AreEqual(aLeft, aFitting.InstrumentLeft.PrescriptionType);
+            Assert.AreEqual(aRight, aFitting.InstrumentRight.PrescriptionType);
+        }
+
         [TearDown]
         public void Close()
         {
@@ -38,29 +63,29 @@
         /// <summary>
         /// The fitting method window's choice (ucFittingMethod.SaveFormSettings): the formula goes to
         /// both prescriptions and, through the custom parameter PrescriptionType, to both
-        /// instruments, whose formula the window then shows.
+        /// instruments, whose formula the window then shows. Each ear is given the other formula
+        /// first, so that the one asked for is always a change; the mixed cases tell the ears apart.
         /// </summary>
-        [Test]
-        public void Intuition8OTETakesTheFittingMethod()
+        [TestCase(TPrescriptionType.NALNL1, TPrescriptionType.NALNL1)]
+        [TestCase(TPrescriptionType.FIG6WelnedorV2, TPrescriptionType.FIG6WelnedorV2)]
+        [TestCase(TPrescriptionType.NALNL1, TPrescriptionType.FIG6WelnedorV2)]
+        [TestCase(TPrescriptionType.FIG6WelnedorV2, TPrescriptionType.NALNL1)]
+        public void Intuition8OTETakesTheFittingMethod(TPrescriptionType aLeft, TPrescriptionType aRight)
         {
             TFittingModule l_Fitting = Simulated(TProductID.prod_Intuition8OTE);
             Assert.IsNotEmpty(l_Fitting.InstrumentLeft.ParametersConfig);
             Assert.IsNotEmpty(l_Fitting.InstrumentLeft.ParametersCustom);
-            TPrescriptionType l_Type = l_Fitting.InstrumentLeft.PrescriptionType == TPrescriptionType.NALNL1 ? TPrescriptionType.FIG6WelnedorV2 : TPrescriptionType.NALNL1;
+            Assert.IsNotEmpty(l_Fitting.InstrumentRight.ParametersConfig);
+            Assert.IsNotEmpty(l_Fitting.InstrumentRight.ParametersCustom);
 
-            l_Fitting.PrescriptionLeft.Type = l_Type;
-            l_Fitting.PrescriptionRight.Type = l_Type;
-            l_Fitting.InstrumentLeft.ParametersCustom["PrescriptionType"].Value = (ushort)l_Type;
-            l_Fitting.InstrumentRight.ParametersCustom["PrescriptionType"].Value = (ushort)l_Type;
-
-            Assert.AreEqual(l_Type, l_Fitting.InstrumentLeft.PrescriptionType);
-            Assert.AreEqual(l_Type, l_Fitting.InstrumentRight.PrescriptionType);
+            TakeFittingMethod(l_Fitting, OtherFittingMethod(aLeft), OtherFittingMethod(aRight));
+            TakeFittingMethod(l_Fitting, aLeft, aRight);
         }
 
         /// <summary>
         /// The style as ucFitting.LoadInstrumentStyles lists and selects it, ucInstrumentState and the
         /// report's style rows (ucReports) show it: the custom parameter StyleID, listing the
-        /// circuit's styles.
+        /// circuit's styles, on the left instrument and on the right.
         /// </summary>
         [TestCase(TProductID.prod_Intuition4)]
         [TestCase(TProductID.prod_IntuitionRIC6)]
@@ -70,6 +95,7 @@
         public void SimulatedProductShowsItsStyle(TProductID aProductID)
         {
             TFittingModule l_Fitting = Simulated(aProductID);
+            Collection<THearingInstrument> l_Shown = new Collection<THearingInstrument>();
 
             foreach (THearingInstrument l_Instrument in l_Fitting.Instruments)
             {
@@ -77,7 +103,10 @@
                 Assert.IsNotNull(l_Style);
                 Assert.IsNotEmpty(l_Style.DisplayValues);
                 Assert.AreSame(l_Style, l_Instrument.Parameters[TParamName.StyleID]);
+                l_Shown.Add(l_Instrument);
             }
+
+            CollectionAssert.AreEquivalent(new object[] { l_Fitting.InstrumentLeft, l_Fitting.InstrumentRight }, l_Shown);
         }
     }
 }
